A sacrifice order can be closed although nothing was sacrificed. If the target disappears, or cannot receive offerings, while the carrier kneels before it, the offering just stays on the ground and the order still counts as done. The job also never checks the target up front, so an item or NPC can be fetched for a target that no longer exists.

An order should be finished only once the target has really been given the offering. Otherwise it stays open with its icon back, and no work starts for a target that cannot receive anything. Successful sacrifices must behave as they do now.

The weak point is how the job decides that it is done. OnLeaveJob looks only at base.Did, and when that is true it calls CMD.FinishCommand(false, false). Did probably says that the toils ran through, which is not the same as the target having received anything. The two can part ways, because the handover in OnToilFinish is conditional and its outcome is kept nowhere.

Both flagged cases share the same shape. "PutDownNpc" and "Reach" each look the target up by cs.STargetId, check that it exists and that its luaclass is set, and only then call Sacrifice_Thing. When either check fails the case simply breaks out. Nothing tells OnLeaveJob that the call was skipped, so a skipped sacrifice and a real one look alike by the time the job ends.

The start of the job has a matching gap. GetToilList finds the target with FindThingByID and never tests the result. It does return null when the item has no free count and when the owner is neither an item nor an NPC, so there is already an accepted way of saying that there is nothing to do. A missing target should take that way too, before anybody locks or lifts the offering.

Take an item order with Need 10, a stack with 4 free, and a target id of 57 that no longer matches anything. Today FreeCount passes the check, count becomes 4, and a full list is built whose walk to the target is given a null thing. What ToilGoto does with null is its own affair, but the plan is pointless from the first toil. With the target checked first, GetToilList returns null and the stack is left alone.

Now let target 57 exist at the start and vanish during the 5f kneeling idle. Today the carried item is put down and dropped at actor.Key, the lookup gives null, Sacrifice_Thing is skipped, and with Did true the command is finished. The player loses the order and gets no sacrifice. Under the new rule the item is still dropped at the same grid, but the command is not finished and its icon is restored, which shows that the order is still pending.

So I want one piece of state, offered, which becomes true only after Sacrifice_Thing has been called. OnLeaveJob then requires both base.Did and offered. I keep Did in the condition instead of replacing it, because it may cover reasons for an incomplete job that I have no wish to reinterpret. Setting the flag after the Lua call also means that an exception escaping from that call does not mark the offering as given.

The check on the target belongs in one place. If the start accepted any existing thing while the handover insisted on a luaclass, an order aimed at a thing without one would be carried out, left open, and probably picked up again, with the carrier hauling the same stack back and forth. Using FindReceiver at both ends closes that loop: whatever would be refused at the end is refused at the beginning, unless the target changes in between.

The obvious alternative is to finish the command when the target is gone, on the grounds that it can never succeed. I decide against it because finishing is what a successful sacrifice does, and anything that reacts to a finished command would be misled. It would also hide the failure from the player. An open order with its icon showing is honest, and the job already leaves it that way when it does not complete.

Another option is to compute the result inside OnLeaveJob by looking the target up again there. That would be wrong in both directions. Sacrifice_Thing might remove its own target as part of the effect, which would make a good sacrifice look failed, and a target that exists at that point proves nothing about whether the call was made. Recording the fact at the moment of the call avoids guessing.

While the start is being reworked, the double switch on ownerThing.ThingType should go. The first switch only casts the owner and rejects bad cases, and the second builds the toils for the same two types. With the target check ahead of both, one switch is enough: each route casts its owner, checks what it needs and adds its toils, and the default returns null as before. The toils, their order and their arguments stay put, and count is still the smaller of Need and FreeCount.

The handover itself becomes a shared method taking the offering and the key, since the two cases differ only in those values. The NPC route passes thing2 and thing2.Key, the item route passes itm and actor.Key, exactly the arguments that go to Lua now. Putting the item down and dropping it stays outside that method and ahead of it, because the carrier must let go of the stack whether or not the target is still there.

The flag needs care over its lifetime. BehaviourSacrifice creates the job through JobMgr by name, and I would have to check whether instances are ever reused, so OnPreStart clears it in any case. I do not mark it for saving: the class is opt-in for JSON, and the flag is set when the kneeling toil finishes, which is the last toil on both routes. A job loaded in the middle of its work therefore starts with false, which is correct, and no stored format changes.

Two things deserve a look when trying this in the game. If toil lists are rebuilt while a save is loading, the target and its luaclass have to be ready by then, otherwise the early null would stop a job that could have gone on; that ordering still has to be checked. And an order whose target is gone for good now stays until somebody cancels it, so the behaviour that creates the job should cope with repeated empty starts, as it probably does already for a stack with nothing free.

Tests should pin down the outcome for each route. With a live target, Sacrifice_Thing is called once with the same thing and key as today, and the command is finished. With the target removed during the kneeling, there is no call, the item lies at the actor's grid, and the command stays open. With the target missing or without a luaclass at the start, GetToilList gives null for both an item and an NPC owner. One more case should keep Need 10 with 4 free at a count of 4, so that merging the switches is shown to leave the amounts alone.

@@ -1,8 +1,9 @@
 /*
  * Carries an offering, either an item stack or an NPC, to the target named by the
  * CommandSacrifice, then calls the target's Lua Sacrifice_Thing. GetToilList picks the item or NPC
- * route from the owner's type. OnToilFinish reacts to the flagged toils. OnLeaveJob finishes the
- * command on success or restores its icon otherwise. OnAfterLoad rebuilds cs, it and npc from CMD.
+ * route from the owner's type, and gives no toils when the target cannot take an offering.
+ * OnToilFinish reacts to the flagged toils. OnLeaveJob finishes the command only once the offering
+ * was handed over and restores its icon otherwise. OnAfterLoad rebuilds cs, it and npc from CMD.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,6 +22,10 @@
 
 		private CommandSacrifice cs;
 
+		// True once Sacrifice_Thing was called on the target. Not saved, because it is only set when
+		// the last toil finishes.
+		private bool offered;
+
 		public JobSacrifice()
 		{
 		}
@@ -28,7 +33,9 @@
 		protected override void OnPreStart(Npc npc)
 		{
 			base.OnPreStart(npc);
-			// Caches the cast command, because GetToilList reads STargetId and Need from it.
+			offered = false;
+			// Caches the cast command, because FindReceiver reads STargetId and GetToilList reads Need
+			// from it.
 			cs = (CMD as CommandSacrifice);
 		}
 
@@ -44,33 +51,25 @@
 		protected override List<ToilBase> GetToilList()
 		{
 			Thing ownerThing = CMD.OwnerThing;
+			// A target that cannot take an offering gives no toils, so nothing is picked up for it.
+			Thing thing = FindReceiver();
+			if (thing == null)
+			{
+				return null;
+			}
+			List<ToilBase> list = new List<ToilBase>();
 			switch (ownerThing.ThingType)
 			{
 			case g_emThingType.Item:
+			{
 				it = (ownerThing as ItemThing);
 				// With no free items left, null is returned instead of a toil list.
 				if (it.FreeCount <= 0)
 				{
 					return null;
 				}
-				break;
-			case g_emThingType.Npc:
-				npc = (ownerThing as Npc);
-				break;
-			default:
-				// Owners that are neither items nor NPCs give no toils.
-				return null;
-			}
-			int sTargetId = cs.STargetId;
-			int need = cs.Need;
-			Thing thing = ThingMgr.Instance.FindThingByID(sTargetId);
-			List<ToilBase> list = new List<ToilBase>();
-			switch (ownerThing.ThingType)
-			{
-			case g_emThingType.Item:
-			{
 				// Takes at most what is needed: Need 10 with 4 free gives 4.
-				int count = Mathf.Min(need, it.FreeCount);
+				int count = Mathf.Min(cs.Need, it.FreeCount);
 				list.Add(new ToilLockThing(it, count, false, null, false));
 				list.Add(ToilGoto.GotoThing(it, g_emPathEndMode.Touch, 0, false, null));
 				list.Add(new ToilLockThing(it, count, true, null, false));
@@ -82,6 +81,7 @@
 				break;
 			}
 			case g_emThingType.Npc:
+				npc = (ownerThing as Npc);
 				list.Add(new ToilLockThing(npc, 0, false, null, false));
 				list.Add(ToilGoto.GotoThing(npc, g_emPathEndMode.Touch, 0, false, null));
 				list.Add(new ToilLockThing(npc, 0, true, null, false));
@@ -91,6 +91,9 @@
 				list.Add(new ToilPickUpNpc(npc, true));
 				list.Add(new ToilIdle(5f, false, null, "ketou", false, 0f).SetFlag("PutDownNpc"));
 				break;
+			default:
+				// Owners that are neither items nor NPCs give no toils.
+				return null;
 			}
 			return list;
 		}
@@ -108,25 +111,17 @@
 			case "PutDownNpc":
 			{
 				Npc thing2 = CMD.OwnerThing as Npc;
-				Thing thing3 = ThingMgr.Instance.FindThingByID(cs.STargetId);
-				if (thing3 != null && thing3.luaclass != null)
-				{
-					thing3.luaclass.CallFunctionNoRs<Thing, int>("Sacrifice_Thing", thing2, thing2.Key);
-				}
+				HandOver(thing2, thing2.Key);
 				break;
 			}
 			case "Reach":
 			{
 				Npc actor = toil.GetActor();
-				// The carried item is put down and dropped on the actor's grid, then passed to
-				// Sacrifice_Thing with that grid.
+				// The carried item is put down and dropped on the actor's grid, then handed over with
+				// that grid. If the target is gone by now, the item stays lying there.
 				ItemThing itm = actor.PutDownItem(0);
 				actor.map.DropItem(itm, actor.Key, true, true, false, false, 0f, false);
-				Thing thing = ThingMgr.Instance.FindThingByID(cs.STargetId);
-				if (thing != null && thing.luaclass != null)
-				{
-					thing.luaclass.CallFunctionNoRs<Thing, int>("Sacrifice_Thing", itm, actor.Key);
-				}
+				HandOver(itm, actor.Key);
 				break;
 			}
 			case "PickUp":
@@ -137,11 +132,36 @@
 			}
 		}
 
+		// Returns the target of the command, or null if it is gone or has no Lua class to take the
+		// offering. Used both before the work starts and at the handover, so both agree.
+		private Thing FindReceiver()
+		{
+			Thing thing = ThingMgr.Instance.FindThingByID(cs.STargetId);
+			if (thing == null || thing.luaclass == null)
+			{
+				return null;
+			}
+			return thing;
+		}
+
+		// Gives the offering to the target and remembers that it was taken.
+		private void HandOver(Thing offering, int key)
+		{
+			Thing thing = FindReceiver();
+			if (thing == null)
+			{
+				return;
+			}
+			thing.luaclass.CallFunctionNoRs<Thing, int>("Sacrifice_Thing", offering, key);
+			offered = true;
+		}
+
 		protected override void OnLeaveJob(KStateQUnit unit)
 		{
 			if (CMD != null)
 			{
-				if (base.Did)
+				// Finished toils alone are not enough, the target may have vanished before the handover.
+				if (base.Did && offered)
 				{
 					CMD.FinishCommand(false, false);
 				}
